The legacy look that gets restored at run start and on the result, prize and gift screens decides which materials use the diffuse shader from five material names written into the code. Adding or renaming a ground material means editing code. Designers should be able to choose that set in the inspector, and the current five names should stay the default.

In ResetEffects, each entry in _materials is checked against five string literals: "road", "road_bridge", "corner", "dzialka" and "las_dzialka". A match gets "Legacy Shaders/Diffuse", and everything else gets the vertex-lit shader held in _newShader. The list of materials is already a serialized field, so the set of assets is data. The rule for which of them look diffuse is still code, though. A new road or plot material added to _materials quietly ends up vertex-lit after every reset, and only a code change fixes that.

I want to move the names into a serialized List<string> next to the two material lists, with its initializer holding the same five names in the same order. The condition then becomes a single Contains check on the material's name. I could also have kept a second List<Material> of diffuse materials and compared references. That would change what the field means for scenes that are already set up, because they would have to be filled in again. It would also break the existing name-based rule for materials that are present in _materials but have no matching entry. Keeping the match on names preserves today's behaviour exactly. Contains on a List<string> uses ordinal, case-sensitive equality, just as the == comparisons do now.

Unity keeps a field's initializer value when a serialized object has no data for that field. Existing scenes, and the ChangeMaterials the tests build through Scene.Make, will therefore start with the five default names, so nothing they see changes. If a designer empties the list, every material becomes vertex-lit on reset, which is a legitimate choice. GrayScaleEffects and the HSV branch of SetEffect don't look at names at all, so they stay the same. The comment above the condition names the old rule, and it needs to name the field instead.

Here are two examples. A material named "road" gets Diffuse now, and it still gets Diffuse with the default list. A material named "grass" gets vertex-lit now. With the new field it stays vertex-lit unless "grass" is added in the inspector, in which case it gets Diffuse. A test should check that the default list leaves "road" diffuse and another name vertex-lit after ResetEffects, and that a custom list is respected.

@@ -26,6 +26,16 @@
   private List<Material> _materials = new List<Material>();
   [SerializeField]
   private List<Material> _grayScaleMaterials = new List<Material>();
+
+  /// <summary>
+  /// Names of entries in _materials that ResetEffects gives the legacy diffuse shader instead of
+  /// vertex-lit. Editable in the inspector so new ground materials need no code change.
+  /// </summary>
+  [SerializeField]
+  private List<string> _diffuseMaterialNames = new List<string>
+  {
+    "road", "road_bridge", "corner", "dzialka", "las_dzialka"
+  };
 
   private Shader _newShader;
 
@@ -71,10 +81,9 @@
 
     for (int i = 0; i < _materials.Count; i++)
     {
-      // These named materials get the diffuse shader; every other entry in _materials gets
-      // vertex-lit.
-      if (_materials[i].name == "road" || _materials[i].name == "road_bridge" || _materials[i].name == "corner" ||
-          _materials[i].name == "dzialka" || _materials[i].name == "las_dzialka")
+      // Entries named in _diffuseMaterialNames get the diffuse shader; every other entry in
+      // _materials gets vertex-lit.
+      if (_diffuseMaterialNames.Contains(_materials[i].name))
       {
         _materials[i].shader = Shader.Find("Legacy Shaders/Diffuse");
       }
